The tests check the row of duck heads at the right edge only once, right after start-up. Nothing checks that the row follows the lives as the game goes on. A missed shot should cost nothing. A duck that escapes while lives remain should take exactly one head and let the game continue. The "1 up" bonus should show as an extra head. A restart after game over should bring back a full row, and at game over the row should be empty. These cases need checks on the screen, so that a drawing fault in the life counter fails a test.

Today the life counter is checked in only one place. The start-up test walks the right-hand column at x = 228, looks at y = 10 + 20·i for i from 0 to 9, and compares each pixel with pixel (8, 8) of duckhead.png. It then asserts that the pixel at y = 210 is not a head. That fixes how ten lives look on a fresh start. No other test looks at that column. The bonus test checks that `duckHeads` becomes 11. The escape test checks that it falls to 0. The restart test checks that it is 10 again. All three read the field through `Get` and never look at what the player sees. If the field and the drawing drift apart, every test still passes.

There is also a gap in the cases themselves. The only escape that gets tested is the fatal one, with `duckHeads` set to 1. An escape that leaves lives over is never tested, although that is the common case in play. A shot that hits nothing is not tested either. The shot test always puts the duck under the tap point, so nothing shows that a miss keeps the duck alive and leaves the lives alone.

I want one way to read the counter off the screen, and I want to use it wherever the lives change. The simplest reading follows the start-up test exactly. Start at the top slot, step down 20 pixels at a time, and count slots while the pixel at x = 228 matches the head colour. I stop at the first mismatch. I also cap the count at 16 slots, so the last probe is at y = 10 + 20·15 = 310 and stays inside the 320-pixel-high screen. The helper takes the form, calls `Screen(form)` for each probe as the existing tests do, and compares `ToArgb()` values. Colours built from a bitmap pixel may not compare equal as whole `Color` values, and the ARGB comparison avoids that trap. The reference colour comes from `Art("duckhead.png", 8, 8)`, the same pixel the start-up test uses.

I considered copying the start-up loop into each test with a fixed count. That would mean six near-identical loops, each with its own off-by-one risk. A count is also easier to state in an assertion and to wait on: `HeadsShown(f) == 11` reads as what it means. I leave the start-up loop exactly as it is. It pins the exact positions and the empty slot at y = 210, and a count alone says less. Nothing in it is loosened.

The first place I use the count is the step in the "tap builds the next level" test that already looks at the painted screen. It asserts the red time bar at (7, 100), so the frame is drawn by then. Adding `Assert.Equal(10, HeadsShown(f))` there shows that moving into play keeps the full row.

For the bonus, the current test taps a `Bonus(4)`, sees `duckHeads` become 11 and the "1 up" message appear, ages the message by 2001 ms, and waits for the message to clear. I add one more wait after that: the run continues until eleven heads are counted. I make it a waiting step rather than an assertion because the tap happens inside a step and the frame may not have been repainted yet. With ten heads at y = 10 … 190, the eleventh goes at y = 210. That is exactly the slot the start-up test requires to be empty while ten lives remain. The game probably draws heads by `duckHeads` in a single column, so eleven heads should appear there. This is the assumption the new wait pins down.

The missed shot gets a test of its own. I put the duck at (100, 100), as the hit test does, and tap at (20, 300), far from the duck and clear of the time bar at x = 7. Right after the tap I assert that there is still a single duck, that the status is still "Playing", and that `duckHeads` is still 10. In the next step I check on the painted screen that the status is still "Playing" and that ten heads are counted. Under the present tests a game that took a life for a miss would pass unnoticed. Under the new test it fails both on the field and on the count. I keep `Assert.True` on the `Tap` result, in the same style as the hit test.

The escape with lives left copies the shape of the fatal escape test. It starts `Playing(1)`, sets `duckHeads` to 3, and moves `time` back by 10001 ms so the ten seconds have run out. The next step asserts "FlyAway" and puts the duck at X = 0 so it leaves at once. The run then waits for `duckHeads` to reach 2, which is a fixed point, because the field only counts down once per escaped duck. In the last step the status must not be "GameOver", and the step waits until two heads are counted. I don't say which status should follow, "RoundOver" or the next round. The code I am testing against doesn't settle that here, and the test only needs to rule out the game ending. The assertion sits inside a step that may be polled more than once. That is harmless because it has to hold on every poll.

For the fatal escape I add an assertion to its final step, next to the check of the gameover.jpg picture, that zero heads are counted. With `duckHeads` at 0, the top slot at (228, 10) should no longer show a head. The game probably keeps drawing the life column even behind the game-over picture, which is drawn at the centre, so the count should read 0 and not something left over.

The restart test needs more care. Its second step asserts that the status is "Playing", the level is 0 and there are 10 lives, and in the same step it sets the status back to "GameOver". A screen check put into that step would look at whatever frame was last painted, which may still be the game-over frame. So I split the step. The asserts stay and return true. A waiting step follows until ten heads are counted. Only then does a step set "GameOver" again and the test go on to the upper-half tap and the score dialog. The order of everything the test did before is kept. There is one more wait in the middle, and no check is dropped.

Some edge cases decide how robust this is. A flying duck could pass in front of x = 228 and hide a head for one frame. In the waiting steps that only delays the match, because the duck moves on. In the three plain assertions, in the level test, the missed-shot test and the fatal escape test, the duck was set to a known place or has already left. The level test's duck was just created by `Init`, and it probably starts away from the right edge. The cap of 16 also matters. If the column ever showed a head in every slot, the count stops at 16 and does not read past the bitmap.

Two examples show the difference. Take a game at the start of level 1 with ten lives, where the player taps at (20, 300) and misses. Under the present tests nothing runs for this case. Under the new test the duck count stays at 1, `duckHeads` stays at 10, and the count gives 10 because the probes at y = 10 … 190 match and y = 210 does not. Now take a game with three lives whose duck flies off. Today no test covers it. With the new test `duckHeads` goes to 2, the status is something other than "GameOver", and the count reaches 2: the probes at y = 10 and 30 match and the probe at y = 50 fails.

None of this touches the program under test or the shared helpers. `Play.Run`, `Tap`, `Screen`, `Get` and `Set` are called as the file already calls them. The new helper is private to this test class, so nothing else depends on its name.

@@ -28,6 +28,19 @@
             return (List<Duck>)Get(game, "ducks");
         }
 
+        /// <summary>How many duck heads stand in the life column at the right edge, counted from the top.</summary>
+        private static int HeadsShown(Form1 form)
+        {
+            int head = Art("duckhead.png", 8, 8).ToArgb();
+            int count = 0;
+            while (count < 16 && Screen(form).GetPixel(228, 10 + (20 * count)).ToArgb() == head)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         private static Func<Form1, Game, bool> Playing(int level)
         {
             return (f, g) =>
@@ -72,6 +85,7 @@
                 {
                     Assert.Equal(1, (int)Get(g, "level"));
                     Assert.Single(Ducks(g));
+                    Assert.Equal(10, HeadsShown(f));
                     Assert.Equal(Color.Red.ToArgb(), Screen(f).GetPixel(7, 100).ToArgb());
                     Assert.Contains(Enumerable.Range(260, 50), y => Screen(f).GetPixel(225, y).ToArgb() == Color.White.ToArgb());
                     Set(g, "time", Environment.TickCount - 5000);
@@ -126,7 +140,31 @@
                     Set(g, "bonusMsgTime", Environment.TickCount - 2001);
                     return true;
                 },
-                (f, g) => (string)Get(g, "bonusMsg") == string.Empty);
+                (f, g) => (string)Get(g, "bonusMsg") == string.Empty,
+                (f, g) => HeadsShown(f) == 11);
+        }
+
+        [Fact]
+        public void MissedShotLeavesTheDuckAndTheLives()
+        {
+            Play.Run(
+                Playing(1),
+                (f, g) =>
+                {
+                    Ducks(g)[0].X = 100;
+                    Ducks(g)[0].Y = 100;
+                    Assert.True(Tap(f, 20, 300));
+                    Assert.Single(Ducks(g));
+                    Assert.Equal("Playing", Status(g));
+                    Assert.Equal(10, (int)Get(g, "duckHeads"));
+                    return true;
+                },
+                (f, g) =>
+                {
+                    Assert.Equal("Playing", Status(g));
+                    Assert.Equal(10, HeadsShown(f));
+                    return true;
+                });
         }
 
         [Fact]
@@ -152,7 +190,33 @@
                 {
                     Assert.Equal(0, (int)Get(g, "duckHeads"));
                     Assert.Equal(Art("gameover.jpg", 80, 40), Screen(f).GetPixel(120, 160));
-                    return true;
+                    Assert.Equal(0, HeadsShown(f));
+                    return true;
+                });
+        }
+
+        [Fact]
+        public void EscapedDuckWithLivesLeftCostsOneHeadAndTheGameGoesOn()
+        {
+            Play.Run(
+                Playing(1),
+                (f, g) =>
+                {
+                    Set(g, "duckHeads", 3);
+                    Set(g, "time", Environment.TickCount - 10001);
+                    return true;
+                },
+                (f, g) =>
+                {
+                    Assert.Equal("FlyAway", Status(g));
+                    Ducks(g)[0].X = 0;
+                    return true;
+                },
+                (f, g) => (int)Get(g, "duckHeads") == 2,
+                (f, g) =>
+                {
+                    Assert.NotEqual("GameOver", Status(g));
+                    return HeadsShown(f) == 2;
                 });
         }
 
@@ -174,6 +238,11 @@
                     Assert.Equal("Playing", Status(g));
                     Assert.Equal(0, (int)Get(g, "level"));
                     Assert.Equal(10, (int)Get(g, "duckHeads"));
+                    return true;
+                },
+                (f, g) => HeadsShown(f) == 10,
+                (f, g) =>
+                {
                     Set(g, "status", "GameOver");
                     return true;
                 },
